Only the plain date-range query can be narrowed by device status. The name-filtered date range and the week, month and year lookups always return every record, whatever its status. A screen that shows, say, this month's records for one camera name cannot ask for only one status. The caller has to fetch everything and sort it out in memory, and still runs into the 10000-row cap. These four lookups should take an optional status and return only matching records. Leaving it out must keep today's results exactly.

The helper has a family of read methods that build a WHERE clause as text and pass it to Query. Only one of them, the QueryList overload taking `int status = -1`, can filter on Status, by appending `and Status={2}` when status is not -1. The name overload of QueryList, QueryListByWeek, QueryListByMonth and QueryListByYear combine a date condition with an optional `Name like` condition and nothing else. Their results therefore mix every status. Insert stores whatever status the caller gives, and Update moves rows from 0 to 1 and fills in LoginTime. So the table probably holds both states side by side, and a period view that cares about one of them has no way to ask for it.

I want all four methods to accept the same optional status, with -1 meaning "no filter" just as in the existing status overload. Reusing that convention keeps the API consistent, and callers that pass only (time, name) or (start, end, name) compile and behave as before. Since I build the status clause the same way in four places, I put it in one small private static method beside the queries. It returns an empty string for -1 and `" and Status=N"` otherwise. Each method then appends that result to `where` after its own name if/else, so the name logic stays as it is.

One alternative is to write a third branch into every if/else, one for each status/name combination, in the style of the existing overload. That doubles the string.Format calls in each method and repeats the week arithmetic's `weekOfYear - 1` argument yet again, which invites mistakes. Another is to add status-only overloads. But `QueryList(start, end, int)` already exists, and more overloads with int and string parameters in different positions would only make the choice harder to read. An optional trailing parameter is simplest.

I have to check overload resolution on QueryList. After the change the name overload becomes `(DateTime, DateTime, string, int status = -1)`. A call `QueryList(start, end, status)` with an int still binds to the int overload, because int does not convert to string. A call with a string, including null, still binds to the name overload. `QueryList(start, end)` with no third argument still picks the status overload, because the name overload requires name. The wrapper around this helper calls each method with the arguments it uses today, so those calls keep their current meaning.

The status value goes into the SQL as a formatted int, the same way the existing overload does it, so no quoting is involved. The condition is joined with `and`, so it only narrows the date and name conditions. Query's limit handling is untouched: these statements contain "limit" only when the name does, so otherwise the 10000 cap still applies, now to the filtered set. That is the reason to filter in SQL rather than in memory. One edge case: Query maps a NULL Status column to -1, but a caller cannot select those rows by passing -1, because -1 means no filter. That matches the existing overload, so I leave it.

Example: QueryListByMonth for a time in March 2024, name "cam", status 0. Today the status cannot be passed at all, and the WHERE is `strftime('%Y-%m',CreateDate)='2024-03' and Name like '%cam%'`. With the change it becomes `strftime('%Y-%m',CreateDate)='2024-03' and Name like '%cam%' and Status=0`. With status left at -1, the text is exactly what it is today.

For the week lookup, the status condition comes after the `strftime('%Y-%W',...)` comparison. So a week where 1 January falls on a Monday still yields week 01 for that first Monday, and then ` and Status=1` if status is 1. The week number logic and its comments stay correct, and the name overload's comment, which says the status filter is replaced, needs rewording.

Tests should pin that omitting status, or passing -1, produces the same rows as today for all four methods. Passing 0 or 1 should return only rows with that Status, both with and without a name. `QueryList(start, end, 1)` must still reach the original status overload. A month with more status-0 than status-1 rows should show the filter applying before the row cap.

@@ -305,22 +305,32 @@
             return Query(sql);
         }
 
-        public List<DeviceStatusInfo> QueryList(DateTime start, DateTime end, string name)
+        /// <summary>
+        /// Builds the status condition appended to a WHERE clause. A status of -1 means no status
+        /// filter, as in the status overload of QueryList, so nothing is appended.
+        /// </summary>
+        private static string StatusCondition(int status)
+        {
+            return status == -1 ? "" : string.Format(" and Status={0}", status);
+        }
+
+        public List<DeviceStatusInfo> QueryList(DateTime start, DateTime end, string name, int status = -1)
         {
             string where = "";
-            // Same date range as the status overload, with an optional name LIKE filter instead of
-            // the status filter.
+            // Same date range as the status overload, with an optional name LIKE filter and, when
+            // status is not -1, the same status filter.
             if (string.IsNullOrEmpty(name))
                 where = string.Format("CreateDate>='{0}' and CreateDate<='{1}'", start.ToString(DbHelper.DateFormat), end.ToString(DbHelper.DateFormat));
             else
                 where = string.Format("CreateDate>='{0}' and CreateDate<='{1}' and Name like '%{2}%'", start.ToString(DbHelper.DateFormat), end.ToString(DbHelper.DateFormat), EscapeSql(name));
+            where += StatusCondition(status);
 
             string sql = string.Format("SELECT * FROM {0} WHERE {1} ORDER BY ID DESC", TABLE_NAME, where);
 
             return Query(sql);
         }
 
-        public List<DeviceStatusInfo> QueryListByWeek(DateTime time, string name)
+        public List<DeviceStatusInfo> QueryListByWeek(DateTime time, string name, int status = -1)
         {
             GregorianCalendar gc = new GregorianCalendar();
             // Weeks start on Monday. SQLite's %W counts the days before the first Monday as week 00,
@@ -337,6 +347,7 @@
                 where = string.Format("strftime('%Y-%W',CreateDate)='{0}-{1:00}'", time.ToString("yyyy"), weekOfYear - 1);
             else
                 where = string.Format("strftime('%Y-%W',CreateDate)='{0}-{1:00}' and Name like '%{2}%'", time.ToString("yyyy"), weekOfYear - 1, EscapeSql(name));
+            where += StatusCondition(status);
 
 
 
@@ -344,25 +355,27 @@
 
             return Query(sql);
         }
-        public List<DeviceStatusInfo> QueryListByMonth(DateTime time, string name)
+        public List<DeviceStatusInfo> QueryListByMonth(DateTime time, string name, int status = -1)
         {
             string where = "";
             if (string.IsNullOrEmpty(name))
                 where = string.Format("strftime('%Y-%m',CreateDate)='{0}'", time.ToString("yyyy-MM"));
             else
                 where = string.Format("strftime('%Y-%m',CreateDate)='{0}' and Name like '%{1}%'", time.ToString("yyyy-MM"), EscapeSql(name));
+            where += StatusCondition(status);
 
             string sql = string.Format("SELECT * FROM {0} WHERE {1} ORDER BY ID DESC", TABLE_NAME, where);
 
             return Query(sql);
         }
-        public List<DeviceStatusInfo> QueryListByYear(DateTime time, string name)
+        public List<DeviceStatusInfo> QueryListByYear(DateTime time, string name, int status = -1)
         {
             string where = "";
             if (string.IsNullOrEmpty(name))
                 where = string.Format("strftime('%Y',CreateDate)='{0}'", time.ToString("yyyy"));
             else
                 where = string.Format("strftime('%Y',CreateDate)='{0}' and Name like '%{1}%'", time.ToString("yyyy"), EscapeSql(name));
+            where += StatusCondition(status);
 
             string sql = string.Format("SELECT * FROM {0} WHERE {1} ORDER BY ID DESC", TABLE_NAME, where);
 
